Every change of the composition accent state on a loaded window goes straight to the native helper, one synchronous call per change. When the value is driven by a binding, a trigger or a theme switch, several changes in a row cost several native calls, and only the last matters. A value that swings back to what the window already shows still costs a call. Rapid changes should cost at most one native call, made shortly after on the dispatcher rather than inside the setter, and none when nothing changes in the end.

Today `CompositionAccentStateChanged` has two paths. Before the window is loaded it subscribes `Wind_Loaded` and returns. The handler reads the current property value once, so changes made before loading already fold into a single native call. After loading, every change calls `ApplyCompositionAccentState` at once, and that passes the freshly read value to `Winuser.ApplyCompositionAccentState`. A dependency property only raises its change callback when the effective value really changes. Even so, a style trigger, a binding to a theme setting or code that sets the state step by step produces one callback per step, and each one becomes a native composition call on the UI thread.

The waste is easy to show. Suppose a loaded window has had state X applied and a handler sets it to Y and then back to X. The present code makes two native calls, X to Y and Y to X, and the window ends up where it started. Suppose instead that three bindings update in one pass and move the state through three values. That is three calls, and only the last has any visible effect.

The loaded path should work like the pre-load path already does. The change is recorded and the native call is made later, reading whatever value is current at that point. I queue that later call with `wind.Dispatcher.BeginInvoke` at `DispatcherPriority.Render`. Work queued at that priority probably runs with the next render pass, so the window should not spend a visible frame in the old state, and all changes made synchronously before then collapse into one call. A private attached boolean on the window marks that a call is already queued. Further changes see the flag and return without queuing again. The queued method clears the flag first, so a change made during or after the call queues a fresh one.

The second saving is to skip the call when the value at the time of the call equals the value last handed to the native helper. That value is kept in another private attached property of type `AccentState?`, which starts as null. Null means nothing has been applied to this window yet. The first call therefore always goes through, even when the requested state is `Disabled`, because nobody knows what the window actually shows before the helper has run. `ApplyCompositionAccentState` does the comparison and stores the value after a successful native call. The Loaded path goes through the same method, so the value applied at load time is recorded too.

I considered lighter options the code seems to invite. One is to compare `e.OldValue` with `e.NewValue` in the callback, but the property system already guarantees that they differ, so this gains nothing. Another is to drop the deferral and keep only the "last applied" check. That does not remove the X, Y, X round trip, because it still makes a call for every distinct intermediate value. A static dictionary keyed by window is also possible, but it would keep closed windows alive. Attached properties store their values on the window itself and go away with it, which also fits how the file already keeps its state.

Deferral brings one new edge case. The window can be closed between the change and the queued call. The queued method therefore checks `IsLoaded`. I expect a closed window to report false there, though that still has to be checked. If the window is not loaded, the method does what the change callback does for a window that has not loaded yet: it subscribes `Wind_Loaded`, again removing it first so it is never subscribed twice, and returns without calling into native code. A window that never loads again simply keeps an idle handler. The change callback itself still takes the `!wind.IsLoaded` branch first, so the pending flag only concerns loaded windows, and its comment about the window handle stays true.

Callers can notice one difference. On a loaded window, setting the property no longer changes the window's appearance before `SetCompositionAccentState` returns. The change appears when the dispatcher gets to the queued call. Nothing in the program seems to depend on that synchronous effect, but it is the one visible change in behaviour. The public property, its default of `AccentState.Disabled` and the save-state helpers stay as they are. `GetSaveWindowStatesStorage`, which a login window uses, is untouched.

With the new lines, the examples come out like this. Starting from a loaded window with X applied, setting Y and then X queues one call. When it runs it reads X, finds X stored as last applied, and makes no native call, where the present code makes two. A window that has never set the property and then, while loaded, goes X, then Y, then `Disabled` in one handler gets one call with `Disabled`, because its stored value is still null. The present code makes three calls for the same sequence.

The new code needs `using System;` for `Action` and `using System.Windows.Threading;` for `DispatcherPriority`. The two private properties are registered after the public one, under names that cannot clash with it. A test should load a window, set the property several times in one dispatcher frame, pump the dispatcher, and check that exactly one native call happens, with the last value. It should also check that an X, Y, X sequence after an applied X makes no call at all, and that a change made right before the window closes does not reach the native helper.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using de.BrileTia.Core.Windows;
 using de.BrileTia.Core.Windows.WinAPI;
@@ -28,7 +30,27 @@
 
     private static void ApplyCompositionAccentState(Window wind)
     {
-      Winuser.ApplyCompositionAccentState(wind, (AccentState)wind.GetValue(CompositionAccentStateProperty));
+      var state = (AccentState)wind.GetValue(CompositionAccentStateProperty);
+      // Skips the native call when the window already shows the requested state.
+      if ((AccentState?)wind.GetValue(AppliedCompositionAccentStateProperty) == state) { return; }
+
+      Winuser.ApplyCompositionAccentState(wind, state);
+      wind.SetValue(AppliedCompositionAccentStateProperty, state);
+    }
+
+    private static void ApplyPendingCompositionAccentState(Window wind)
+    {
+      wind.ClearValue(ApplyPendingProperty);
+
+      // A window that lost its handle in the meantime gets the state once it is loaded again.
+      if (!wind.IsLoaded)
+      {
+        wind.Loaded -= Wind_Loaded;
+        wind.Loaded += Wind_Loaded;
+        return;
+      }
+
+      ApplyCompositionAccentState(wind);
     }
 
     private static void CompositionAccentStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,7 +66,12 @@
         return;
       }
 
-      ApplyCompositionAccentState(wind);
+      // Several changes in a row, e.g. from bindings or triggers, are folded into one native call
+      // that applies the value current when the dispatcher gets to it.
+      if ((bool)wind.GetValue(ApplyPendingProperty)) { return; }
+
+      wind.SetValue(ApplyPendingProperty, true);
+      wind.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => ApplyPendingCompositionAccentState(wind)));
     }
 
     private static void Wind_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +88,18 @@
     /// </summary>
     public static readonly DependencyProperty CompositionAccentStateProperty = DependencyProperty.RegisterAttached(
       "CompositionAccentState", typeof(AccentState), typeof(WindowHelper), new PropertyMetadata(AccentState.Disabled, CompositionAccentStateChanged));
+
+    /// <summary>
+    /// The state last handed to the native helper; null until the first native call.
+    /// </summary>
+    private static readonly DependencyProperty AppliedCompositionAccentStateProperty = DependencyProperty.RegisterAttached(
+      "AppliedCompositionAccentState", typeof(AccentState?), typeof(WindowHelper), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Set while a native call for a change on a loaded window waits on the dispatcher.
+    /// </summary>
+    private static readonly DependencyProperty ApplyPendingProperty = DependencyProperty.RegisterAttached(
+      "CompositionAccentStateApplyPending", typeof(bool), typeof(WindowHelper), new PropertyMetadata(false));
 
     /// <summary>
     /// Turns saving and restoring of the window's state on or off.
